Only one battle state is active at a time, but nothing reports when it is replaced or which kind came before. Other code can only fetch the active instance, test its class and poll for differences, and the end state cannot tell whether it follows a surrender or something else. Let code outside the states be told about each switch, with the kind being left and the kind being entered, and let it ask at any time for the current and the previous kind. Clearing the battle must forget both. Battles that nobody observes must run as they do now.

ChangeState is the single point where the shared static state is replaced. It tears down the old instance if there is one, builds the subclass for the requested State, and calls Start on it. The requested value arrives as stateType and is then forgotten: all that survives is the instance held in the private static field. The one fact an observer most wants, the kind of state now running, is known for the length of one method call and then has to be guessed back from the class of the object.

The kind being left is lost even more thoroughly. Once the field holds the new instance, BattleState itself keeps no reference to the old one. GiveupState moves on by calling ChangeState with State.END, and a battle that ends some other way also arrives at END. Under the present lines both arrivals look the same to the end state, and any code that cares has to carry its own flag.

I want two things that share one record: a pair of static properties for the current and previous kind, and a static event that fires on each switch. The properties serve a state that asks a question during its own Start. The event serves code that wants to follow the battle without checking every frame. Offering only the properties would leave the polling in place, and offering only the event would force each state to subscribe just to learn where it came from.

An alternative is a virtual property on each subclass that returns its own kind. That would touch every state class, and it still says nothing about the previous one. Since ChangeState already receives the exact value, recording it there is cheaper and cannot drift from what was requested. The values are nullable State, because before the first switch there really is no kind to report, and picking some member of the enum to mean "none" would be a false statement.

The moment at which the event fires matters most. If it came after Start, a state whose Start immediately asks for another state would produce its notifications backwards: the inner switch would be announced first and the outer one last, leaving a listener with the wrong final picture. StartupState moves to State.START_PvP, and it probably can do so early. So the event has to fire after the new instance is built and before its Start, which keeps the reports in the order in which the switches happen.

Take a PvP battle beginning from nothing. Today ChangeState(State.START_UP) followed by ChangeState(State.START_PvP) leaves a PvPState instance in the field and no other trace. With the new lines the first call reports a null previous kind and START_UP as the next, and the second reports START_UP and START_PvP. Afterwards the current kind reads START_PvP and the previous kind reads START_UP. The same holds if the second call is made from inside the Start of the first.

For the surrender case, suppose the player's turn is active, then GIVEUP, then END. The present lines end with a BattleEndState that has no idea how it was reached. The new ones give END as the current kind and GIVEUP as the previous one, readable already within the end state's Start, because the record is written before that call. If END follows OPPONENT_TURN directly, the previous kind is OPPONENT_TURN instead, so the two endings can be told apart. Moving from END to END again also counts as a switch, since a fresh instance is built.

A State value that has no case in the switch needs some care. Nothing is built for it, so the field keeps the old instance, which then has Start called on it again. I leave that behaviour alone, but recording the requested value there would claim a kind that is not running. Comparing the field with the instance held on entry settles it: only a real replacement is recorded and announced. The comparison needs a local taken before the teardown, which is the only addition at the top of the method.

Destroy sets the field to null without starting anything, so it has to clear both recorded kinds too. Otherwise the first state of the next battle would claim to follow the last state of the finished one. PlayersTurnState calls Destroy itself, so this path matters in practice. I do not raise the event there, because no new state is entered and the arguments promise a next kind. Subscribers stay registered across Destroy, so a listener that spans several battles keeps working, and each one has to unsubscribe when it goes away. The comment on the event says so.

Handlers run in the middle of a switch, which puts a limit on them. If a handler called ChangeState, the inner call would build and start its own state, and the outer call would then start that same instance a second time. Guarding against this would mean queueing requests, which is far more than a notification deserves, so the comment forbids it. A handler that throws also stops the new state from starting. I let that surface and do not swallow it, because a hidden failure in an observer would be harder to find.

The two kinds are written before the handlers are called, so a handler that reads the properties sees the same values as its event arguments. The sender is the new state instance. I copy the delegate to a local and test it for null, which also means that with no subscribers a switch costs four assignments and two comparisons. Teardown, construction and Start keep their order, and the signatures of ChangeState and Destroy are unchanged, so the states that call them need no changes.

A test should pin down the order above all: a state that switches again inside its Start must yield two events, outer first, with the second naming the outer kind as previous. It should also check that the first switch reports null as previous, that a handler reads matching properties, and that the new state's Start has not yet run when the handler does. After Destroy both kinds must be null, no event may have fired for it, and the next switch must again report null as the previous kind to a listener that was registered beforehand.

@@ -30,6 +30,25 @@
 
 namespace BraleZo.ReversiD.Models
 {
+	/// <summary>
+	/// Describes one switch of the battle state, as raised by BattleState.StateChanged.
+	/// </summary>
+	public class BattleStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Kind of the state that was left, or null for the first state of a battle.
+		/// </summary>
+		public State? Previous { get; private set; }
+
+		public State Next { get; private set; }
+
+		public BattleStateChangedEventArgs (State? previous, State next)
+		{
+			Previous = previous;
+			Next = next;
+		}
+	}
+
 	public class BattleState : IBattleState
 	{
 		protected GameMaster _gameMaster;
@@ -44,6 +63,21 @@
 	    /// The one active state for all instances; ChangeState replaces it and Destroy clears it.
 	    /// </summary>
 	    private static BattleState state;
+
+	    /// <summary>
+	    /// Kinds of the active state and of the one before it; ChangeState records them and Destroy
+	    /// clears both.
+	    /// </summary>
+	    private static State? currentStateType;
+	    private static State? previousStateType;
+
+	    /// <summary>
+	    /// Raised by ChangeState once the new state is built and before its Start, so switches made
+	    /// inside Start are reported in order. The sender is the new state. Handlers must not switch
+	    /// or destroy the state themselves, and they stay registered after Destroy.
+	    /// </summary>
+	    public static event EventHandler<BattleStateChangedEventArgs> StateChanged;
+
 		/// <summary>
 		/// Static so the board controller survives state changes; it is set in
 		/// CreateBasicViewAndController and released only by DestroyBoardCntrl.
@@ -67,6 +101,9 @@
 			DestroyBattleMenu();
 
 		    state = null;
+		    // The first switch of the next battle then reports no previous state.
+		    currentStateType = null;
+		    previousStateType = null;
 	    }
 
         /// <summary>
@@ -120,6 +157,22 @@
 			get { return state; }
 		}
 
+		/// <summary>
+		/// Kind of the active state, or null when there is none.
+		/// </summary>
+		public static State? CurrentStateType
+		{
+			get { return currentStateType; }
+		}
+
+		/// <summary>
+		/// Kind of the state that the active one replaced, or null for the first state of a battle.
+		/// </summary>
+		public static State? PreviousStateType
+		{
+			get { return previousStateType; }
+		}
+
 		protected bool IsRecovering
 		{
 			get { return _snapshoot != null && _snapshoot.IsRecovering; }
@@ -127,10 +180,13 @@
 
         /// <summary>
         /// Because state is static, calling this on any instance replaces the global state. The old
-        /// state is torn down before the new one is built and started.
+        /// state is torn down before the new one is built and started. StateChanged is raised
+        /// between building and starting.
         /// </summary>
         public void ChangeState (State stateType)
         {
+            BattleState oldState = state;
+
             if (state != null)
             {
                 state.TearDown ();
@@ -172,7 +228,28 @@
 		        break;
             }
 
+            // A State without a case above builds nothing, so there is no switch to report.
+            if (state != oldState)
+            {
+                RecordStateChange (stateType);
+            }
+
             state.Start();
+        }
+
+        /// <summary>
+        /// Updates the recorded kinds first, so handlers already read the new values.
+        /// </summary>
+        private static void RecordStateChange (State stateType)
+        {
+            previousStateType = currentStateType;
+            currentStateType = stateType;
+
+            EventHandler<BattleStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler (state, new BattleStateChangedEventArgs (previousStateType, stateType));
+            }
         }
 
         /// <summary>
